When a chat page is built, each message quotes the messages it replies to, but only one level deep. If a quoted message is itself a reply, the message it answers never appears, and its reference probably stays in the quote as an empty attachment tag. A message that names the same reply twice also gets the same quote twice. Quoted replies should nest a few levels deep, with a clear bound, so conversation context survives migration. Each reply should be quoted once, and a reference that loops back should not quote a message inside itself.

Today the page builder works like this. For each new message, `GetMessageReplyTo` collects the messages named by its messageReference attachments, and the converter turns the message into an item. Then every reply is converted with the quote flag, rendered through `ToChatString(quoteHeader, true, true)` and wrapped by `MessageHtmlPage.Quote`. That quote either replaces the `<attachment id="...">` placeholder in the body or is put in front of it. Nothing inspects the reply's own attachments. The quoted reply's rendered text probably carries its own reference placeholders, just as the outer body does, and those are never filled. So one level of context is all a reader gets.

A second weakness sits in the same loop. `GetMessageReplyTo` keeps one entry per attachment, so an id named twice yields the same message twice. On the first pass `content.Replace` fills every occurrence of that placeholder. On the second pass the placeholder is gone, so the quote is prepended again. Take a body holding one placeholder for message 2, with two attachments both naming 2. Today the content reads quote of 2 followed by the body, and that body already contains the same quote in place. The same text is shown twice.

I want the quoting to recurse. A quoted message should get its own replies quoted inside it, using the same rule as the outer body: fill the placeholder in place when it is there, otherwise put the quote in front. Depth has to be bounded, because a long thread of replies would otherwise nest without limit. It would also fetch one message per level, blocking on `.Result` each time as the current code does. I will add a class-level `MaxQuoteDepth` of 3. The direct replies of a page message are level 1. When a quote is made at the last level, its own reference placeholders are dropped instead of being left as empty tags.

The recursion needs a guard against loops. Edited messages can in principle reference a message that is already being quoted around them, including the page message itself. I will keep a chain of ids: the page message's id plus the ids of the quotes that enclose the current level. The chain is added to before recursing and taken away after, so it describes the path rather than everything seen. Two sibling replies that both quote the same earlier message therefore each show it. A reference to an id on the chain is dropped, and its placeholder is removed. One edge case follows from this. A page message that references itself used to quote itself once, and now does not. I think that is the right result.

Dedupe belongs where the ids are collected. A new static `GetReplyToIds` walks the attachments whose content type matches "messageReference" ignoring case, the same test as today. It skips empty ids, keeps attachment order and returns each id once. Because the placeholder replacement already fills every occurrence of an id, one quote per id is exactly what the body needs. I leave `GetMessageReplyTo` itself untouched. The class is partial, and I would rather not change the behaviour of a method that another part might probably still call.

The recursive `QuoteReplies` takes the chat, the converter, the shared replace mapping, the message, the content so far, the chain and the depth, and returns the new content. For each id it first checks the chain. It then fetches the message with `chat.GetMessage(id).Result`, the same blocking call as now. A missing message is skipped and its placeholder is left where it is, which matches current behaviour at the top level. Otherwise it converts the reply with the quote flag and renders it with the header. Below the limit it recurses into that rendered text. At the limit it strips the nested placeholders. Finally it wraps the text with `MessageHtmlPage.Quote` and places it using the reply's id, as the old code did.

I considered flattening nested replies into a row of sibling quotes in front of the body. That loses which message answered which. Nesting inside the quoted text follows what `MessageHtmlPage.Quote` already does for one level. I also considered fetching all descendants up front in `GetMessageReplyTo`. But the placement decision needs each quoted message's rendered text, so the work has to interleave with conversion. Recursion over rendered strings keeps that natural.

The quote header is currently a local const inside `GetMappingMessageHtml`. The new method needs it at every level, so it moves to a private class const, `QuoteHeader`, with the same template text and its comment. The comment gains a note that the template is used at every nesting level. The placeholder format string moves into a small `GetReplyPlaceholder` helper. The recursion, the loop guard and the depth stripping all build the identical `<attachment id="{id}"></attachment>` text, and one place for it avoids drift.

The converter and the replace mapping stay shared across the whole page, now including nested quotes. The existing comment about entries filled during one conversion flowing into later ones is still true. I will widen it to say that quotes at every level share them. The order of conversions changes slightly. It is now the message, then reply one, then reply one's own replies, then reply two, where before it was the message followed by each reply in turn. Since the mapping only accumulates entries, I expect no visible difference from that ordering.

Here is a concrete chain. Message 3 replies to message 2, which replies to message 1, and only the first two carry references. Today the entry for 3 shows the body with a quote of 2 in place. Inside that quote, the `<attachment id="1">` tag probably remains empty, and message 1 is absent. With the new lines, the quote of 2 is made at level 1. Recursion at level 2 finds id 1, which is not on the chain of 3 and 2, and puts a quote of 1 where 1's placeholder was inside the quote of 2. Message 1 has no references, so recursion ends there.

For the bound, take a thread 5, 4, 3, 2, 1, each replying to the one after it. The entry for 5 shows quote 4 containing quote 3 containing quote 2. Inside quote 2, the placeholder for 1 is removed because level 3 is the last. In the duplicate case, with two attachments naming 2 and one placeholder, the new code yields the body with a single quote of 2 in place and nothing prepended.

Several other things have to be updated. The file's opening comment says the destination pages are built from the parent chat's messages, and it should mention the nested quoting. The summary of `GetMappingMessageHtml` should say that quotes nest up to the limit. The explanatory comment about replies A then B moves with the placement logic into `QuoteReplies`, because it still holds there: with no placeholders, later quotes end up in front of earlier ones. The importance banner, the subject handling, `AppendMessage` and the false return for a page with no new messages are unchanged.

A test should pin down a few things. Two-level nesting should place the inner quote at the inner placeholder. A thread deeper than three levels should stop at level 3 with the deeper placeholder gone. A duplicated reference should give a single quote. A self-reference or a back-reference should be dropped along with its placeholder. A missing replied-to message should leave its placeholder as it does today. A message with no references should produce exactly `item.Body` with no quote.

@@ -1,7 +1,8 @@
 /*
  * Handles chat HTML pages in three stages. After reading, it ends the run for pages of external
  * chats and of chats it filters out, and records a skip or failure report for most of them. Before
- * writing, it builds the destination pages from the messages of the parent chat. After a
+ * writing, it builds the destination pages from the messages of the parent chat, quoting the
+ * messages each one replies to, and the messages those reply to, down to a fixed depth. After a
  * successful write, it stores a mapping row that links the source and destination pages, with the
  * source page's last modified time as its sync token.
  */
@@ -19,6 +20,15 @@
 {
     public partial class TCMessageHtmlPlugin : DataPlugin
     {
+        // The header template has two format slots, bold text followed by spaced text, and is
+        // used for each quoted reply, at every nesting level.
+        private const string QuoteHeader = "<span style=\"font-size: 1.2rem;\"><b>{0}</b><span style=\"margin-left: 1rem;\">{1}</span></span><br/>";
+
+        // Replies are quoted inside quotes down to this many levels: the messages a page message
+        // replies to are level 1, the messages those reply to are level 2, and so on. A quote at
+        // the last level has its own reply placeholders dropped instead of filled.
+        private const int MaxQuoteDepth = 3;
+
         #region After Read
         public override void AfterRead(DataPluginContext pluginContext)
         {
@@ -168,13 +178,11 @@
         /// <summary>
         /// Builds the destination page of each source page of the chat (context.Parent). The messages posted or edited
         /// since the page's last sync token are converted and added in post-time order: to the page written before
-        /// (Update), or to a new page (Add). A page with nothing new is left out.
+        /// (Update), or to a new page (Add). A page with nothing new is left out. Each message quotes the messages it
+        /// replies to, and those quotes hold the quotes of their own replies, down to <see cref="MaxQuoteDepth"/> levels.
         /// </summary>
         private List<DataItem> GetMappingMessageHtml(TCPluginContext context)
         {
-            // The header template has two format slots, bold text followed by spaced text, and is
-            // used for each quoted reply.
-            const string quoteHeader = "<span style=\"font-size: 1.2rem;\"><b>{0}</b><span style=\"margin-left: 1rem;\">{1}</span></span><br/>";
             var srcChat = context.Parent as TCChat;
             return MessageHtmlPage.Build<TCMessageHtml>(context, srcChat, (messageHtml, dstChat, lastMessageTime, since, body) =>
             {
@@ -187,29 +195,18 @@
                 }
 
                 var converter = new GraphMessageToHtmlItem(srcChat, context.TCService, dstChat.Id);
-                // One converter and one replace mapping serve every message of the page, so
-                // entries filled while converting one message are passed into the later
-                // conversions.
+                // One converter and one replace mapping serve every message of the page and every
+                // quote at every level, so entries filled while converting one message are passed
+                // into the later conversions.
                 var replaceMapping = new Dictionary<string, string>();
                 foreach (var message in messages.OrderBy(message => GetPostTime(message, lastMessageTime)))
                 {
-                    var replyTo = GetMessageReplyTo(srcChat, message);
                     using (var item = converter.Convert(message, replaceMapping, false, true))
                     {
-                        var content = item.Body;
-                        foreach (var reply in replyTo)
-                        {
-                            using (var quoted = converter.Convert(reply, replaceMapping, true, true))
-                            {
-                                var quote = MessageHtmlPage.Quote(quoted.ToChatString(quoteHeader, true, true));
-                                var placeholder = $"<attachment id=\"{reply.Id}\"></attachment>";
-                                // A reply whose placeholder appears in the body replaces it in
-                                // place; otherwise its quote is put in front. With replies A then
-                                // B and no placeholders, the content reads quote B, quote A, then
-                                // the body.
-                                content = content.Contains(placeholder) ? content.Replace(placeholder, quote) : quote + content;
-                            }
-                        }
+                        // The message itself starts the chain of messages being quoted, so a reply
+                        // that refers back to it is not quoted inside its own entry.
+                        var chain = new HashSet<string>(StringComparer.Ordinal) { message.Id };
+                        var content = QuoteReplies(srcChat, converter, replaceMapping, message, item.Body, chain, 1);
                         // Normal importance adds no banner; Urgent gives URGENT! and any other
                         // level gives IMPORTANT!.
                         var importance = message.Importance == MessageImportance.Normal ? null : "<div class=\"important\"><b>" + (message.Importance == MessageImportance.Urgent ? "URGENT!" : "IMPORTANT!") + "</b></div>";
@@ -220,6 +217,60 @@
             });
         }
 
+        /// <summary>
+        /// Puts a quote of each message that <paramref name="message"/> replies to into <paramref name="content"/> and
+        /// returns the result. Each quote holds the quotes of the messages its own message replies to, down to
+        /// <see cref="MaxQuoteDepth"/> levels; <paramref name="depth"/> is the level of the quotes made by this call.
+        /// </summary>
+        /// <param name="chain">The ids of the page message and of the quoted messages that enclose this level. A
+        /// reference to one of them would quote a message inside itself, so it is dropped with its placeholder.</param>
+        private string QuoteReplies(TCChat chat, GraphMessageToHtmlItem converter, Dictionary<string, string> replaceMapping,
+            GraphMessage message, string content, HashSet<string> chain, int depth)
+        {
+            foreach (var replyToId in GetReplyToIds(message))
+            {
+                if (chain.Contains(replyToId))
+                {
+                    content = content.Replace(GetReplyPlaceholder(replyToId), string.Empty);
+                    continue;
+                }
+
+                // The replied-to message is fetched from the chat, blocking on the call. A missing
+                // message is dropped and its placeholder is left as it is.
+                var reply = chat.GetMessage(replyToId).Result;
+                if (reply == null)
+                {
+                    continue;
+                }
+
+                string quote;
+                using (var quoted = converter.Convert(reply, replaceMapping, true, true))
+                {
+                    var quotedContent = quoted.ToChatString(QuoteHeader, true, true);
+                    if (depth < MaxQuoteDepth)
+                    {
+                        chain.Add(replyToId);
+                        quotedContent = QuoteReplies(chat, converter, replaceMapping, reply, quotedContent, chain, depth + 1);
+                        chain.Remove(replyToId);
+                    }
+                    else
+                    {
+                        quotedContent = RemoveReplyPlaceholders(reply, quotedContent);
+                    }
+
+                    quote = MessageHtmlPage.Quote(quotedContent);
+                }
+
+                // A reply whose placeholder appears in the content replaces it in place; otherwise
+                // its quote is put in front. With replies A then B and no placeholders, the content
+                // reads quote B, quote A, then the body.
+                var placeholder = GetReplyPlaceholder(reply.Id);
+                content = content.Contains(placeholder) ? content.Replace(placeholder, quote) : quote + content;
+            }
+
+            return content;
+        }
+
         private List<GraphMessage> GetMessageReplyTo(TCChat chat, GraphMessage item)
         {
             List<GraphMessage> result = new List<GraphMessage>();
@@ -237,6 +288,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the ids named by the messageReference attachments of <paramref name="message"/>, matched ignoring case,
+        /// in attachment order. Empty ids are left out, and an id named twice is returned once, so its quote is made
+        /// once and fills every placeholder of that id.
+        /// </summary>
+        private static List<string> GetReplyToIds(GraphMessage message)
+        {
+            var ids = new List<string>();
+            foreach (var attachment in message.Attachments.Where(attachment => attachment.ContentType.EqualsIgnoreCase("messageReference")))
+            {
+                if (!string.IsNullOrEmpty(attachment.Id) && !ids.Contains(attachment.Id))
+                {
+                    ids.Add(attachment.Id);
+                }
+            }
+
+            return ids;
+        }
+
         private DateTime GetPostTime(GraphMessage message, DateTime lastMessageTime)
         {
             // Unedited messages sort by creation time. An edited message created before
@@ -259,6 +329,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops from <paramref name="content"/> the placeholders of the messages that <paramref name="message"/> replies
+        /// to. This is used for a quote at the last level, where those messages are not quoted.
+        /// </summary>
+        private static string RemoveReplyPlaceholders(GraphMessage message, string content)
+        {
+            foreach (var replyToId in GetReplyToIds(message))
+            {
+                content = content.Replace(GetReplyPlaceholder(replyToId), string.Empty);
+            }
+
+            return content;
+        }
+
+        private static string GetReplyPlaceholder(string messageId)
+        {
+            return $"<attachment id=\"{messageId}\"></attachment>";
+        }
         #endregion
         #region After Write
         public override void AfterWrite(DataPluginContext pluginContext)
